When a round ends, the results screen always makes the player sit through five seconds of backdrop fading before the stats panels and the "press any key" prompt appear. Keys pressed during that time do nothing. Players who want to move on quickly have no way to skip ahead, and this pause comes after every round.

A key press during the intro should cut it short and bring up the results at once. The backdrop should end at the same darkness it reaches today. Keys still being mashed from the fight must not skip the screen by accident, and skipping should be something a designer can turn off.

Today `Show` fills in the stat texts and chains two `DOColor` tweens on `backimage`. The first clears it to alpha 0 over 2 s, and the second darkens it to 0.74 over 3 s. Only inside the second tween's `OnComplete` does it activate `PressAnyKey`, set `playanim` and slide `playerdata` and `enemydata` to their on-screen anchors. `Update` reacts to `Input.anyKeyDown` only when `FightSceneController.gamestop` and `playanim` are both true. Any press during those first five seconds is simply dropped. The wait is fixed and comes after every round, which is the gap I want to close.

I don't want a second copy of the show logic. The block that activates the prompt, raises `playanim` and moves the panels moves into one private method, `ShowResults`. Both the natural end of the fade chain and the skip path call it. The method is guarded by a new `introplaying` flag: it returns early if the flag is already false, and otherwise clears the flag before doing the work. `Show` sets `introplaying` to true before starting the fades. Whichever path arrives first shows the results, and the other becomes a no-op. That matters because the skip path and the tween callback could otherwise both run and restart the panel slide, or turn the prompt on a second time.

The skip itself, in `SkipIntro`, calls `backimage.DOKill()` to stop whichever of the two fades is running. `DOKill` without completion does not fire `OnComplete`, so the nested chain stops there. `SkipIntro` then sets `backimage.color` directly to black at 0.74 alpha, the value the intro would have reached, and calls `ShowResults`. The panels still ease in over their usual 0.5 s, so the screen looks the same as after a full intro, only sooner.

Another approach would be to speed the tweens up, or complete them with `Complete()`, instead of killing them. Completing the first tween would fire its `OnComplete` and start the 3 s darkening tween, which is exactly what a skip should avoid. Completing the chain step by step would need a handle on each tween that the file doesn't keep. I could also rebuild the chain as a DOTween sequence and complete that, but that restructures more than needed. Kill-and-snap is the smallest change and gives a known end state.

Accidental skips are the main risk. Round end probably arrives in the middle of an exchange, and the player may still be hammering attack keys. `Input.anyKeyDown` would catch the very next press and throw the player past the stats they never saw. So I record `introstarttime = Time.time` in `Show` and ignore skip presses until `skipintrodelay` seconds have passed. The default is 0.5, and the field is public so a designer can tune it in the inspector.

A public `allowskipintro` bool, default true, lets the skip be switched off entirely. The object is built through `Make<RoundFinishUI>` in the host fight scene, which probably adds the component at runtime. The field initializers give those defaults in that case too, so skipping works there without extra setup. `CanSkipIntro` combines the three conditions: the option is on, the intro is still playing, and the delay has passed. `SkipIntro` checks `CanSkipIntro` itself, so a UI button wired to it cannot force a skip the settings forbid.

`Update` keeps its existing gate on `Input.anyKeyDown` and `FightSceneController.gamestop`, and then branches. If `playanim` is set, the press continues as before through `OnPressAnyKey`. Otherwise, if `CanSkipIntro()` holds, the press skips. The `else` matters. `SkipIntro` sets `playanim` true inside `ShowResults`, and without the `else` a rewritten check could read the new value in the same frame and treat one press as both skip and continue. With the branch, the skipping press is used up, and the player needs a fresh key-down on a later frame to leave the screen. `gamestop` is probably already true for the whole results screen, since the existing continue press depends on it. If it only turns true part-way through, the skip simply starts working from that point.

There is one more way the intro state could go wrong. `OnPressAnyKey` is public and could be reached while the intro is still running, for instance from a button. It would start its own fade to black on `backimage` while the intro's 3 s darkening tween is still queued. When that tween finished, its callback would turn the prompt back on and raise `playanim` in the middle of the outro. So `OnPressAnyKey`, after clearing `playanim`, checks `introplaying`. If it is set, it clears the flag and calls `backimage.DOKill()` before starting the outro tweens. On the normal path `introplaying` is already false by then, so the outro runs exactly as it does now.

Here is an example. Suppose the player presses a key 1 s after `Show`. Today the press is ignored: the backdrop keeps clearing until 2 s, darkens until 5 s, and only then do the panels and prompt appear. With the change, 1 s is past the 0.5 s delay and `playanim` is false, so `SkipIntro` runs. The fade is killed, the backdrop snaps to alpha 0.74, the prompt appears, and the panels arrive at their anchors of -389 and 389 half a second later. The results are fully visible about 1.5 s after `Show` instead of 5.5 s.

Take a press 0.3 s after `Show` instead, a leftover attack. Under both versions nothing happens, because 0.3 is below `skipintrodelay` and `playanim` is false. The intro continues. A press at 6 s reaches the `playanim` branch and continues to the next round in both versions, so the normal flow is unchanged.

The `Time.time` comparison uses scaled time. DOTween tweens run on scaled time by default too, so the delay stays in step with the fades. If something slows `Time.timeScale` at round end, both stretch together. The comparison is `>=`, so a press landing exactly at the delay counts.

Nothing in `Show`'s text filling changes: the hit-rate formula, the slots written and the names all stay as they are. `FightSceneUIController` calls `roundfinash.Show(round)` with the same signature and gets the same panel contents. The comment above the fade chain currently says that only after the 5 s do the prompt and panels appear and a key press counts. That is no longer true, so I rewrite it to mention the skip. The `Update` comment gains a sentence about why the skipping press does not also continue.

A test should cover five things. A key-down before `skipintrodelay` leaves the intro running, with `playanim` false and the prompt inactive. A key-down after the delay, with `allowskipintro` true, gives `backimage` alpha 0.74, an active prompt and `playanim` true in that same frame without calling `ToNextRound`. With `allowskipintro` false, the only thing that matters is the five-second path. Letting the intro run to its end after a skip must not move the panels again. The natural completion path must still behave as it does now.

@@ -22,6 +22,15 @@
     public Image Continue_img;
     public Sprite continue_cn;
 
+    // When true, a key press during the backdrop fades in Show jumps straight to the results.
+    public bool allowskipintro = true;
+    // Presses earlier than this many seconds after Show are ignored, so keys still held or
+    // mashed from the fight do not skip the results by accident.
+    public float skipintrodelay = 0.5f;
+
+    private bool introplaying;
+    private float introstarttime;
+
     private void Awake()
     {
         if (!SellerioKit.IFEnglish)
@@ -74,16 +83,16 @@
         Advertisement.Instance.ShowInterstitial();
         RoundClass roundclass = FightSceneController._instance.rounds[roundindex];
 
-        // The backdrop clears over 2 s, then darkens to 0.74 over 3 s. Only after those 5 s do the
-        // prompt and panels appear and a key press count.
+        // The backdrop clears over 2 s, then darkens to 0.74 over 3 s. After those 5 s the prompt
+        // and panels appear and a key press counts. A key press during the fades can cut them
+        // short, see SkipIntro.
+        introplaying = true;
+        introstarttime = Time.time;
         backimage.DOColor(new Color(0, 0, 0, 0), 2f).OnComplete(() =>
         {
             backimage.DOColor(new Color(0, 0, 0, 0.74f), 3f).OnComplete(() =>
             {
-                PressAnyKey.gameObject.SetActive(true);
-                playanim = true;
-                playerdata.DOAnchorPos(new Vector2(-389f, -19.6f), 0.5f);
-                enemydata.DOAnchorPos(new Vector2(389f, -19.6f), 0.5f);
+                ShowResults();
             });
         });
 
@@ -112,18 +121,67 @@
         playerleveltexts[4].text = roundclass.PlayerDamageLevel.ToString();
     }
 
+    // Brings in the prompt and the panels. Runs once per Show, either when the backdrop fades
+    // finish or when the intro is skipped, whichever comes first.
+    private void ShowResults()
+    {
+        if (!introplaying)
+        {
+            return;
+        }
+        introplaying = false;
+        PressAnyKey.gameObject.SetActive(true);
+        playanim = true;
+        playerdata.DOAnchorPos(new Vector2(-389f, -19.6f), 0.5f);
+        enemydata.DOAnchorPos(new Vector2(389f, -19.6f), 0.5f);
+    }
+
+    public bool CanSkipIntro()
+    {
+        return allowskipintro && introplaying && Time.time - introstarttime >= skipintrodelay;
+    }
+
+    // Stops the backdrop fades, sets the backdrop to where they would have ended (0.74), then
+    // shows the results at once.
+    public void SkipIntro()
+    {
+        if (!CanSkipIntro())
+        {
+            return;
+        }
+        backimage.DOKill();
+        backimage.color = new Color(0, 0, 0, 0.74f);
+        ShowResults();
+    }
+
     void Update()
     {
         // playanim is cleared at once in OnPressAnyKey, so one round end handles only one press.
-        if (Input.anyKeyDown && FightSceneController.gamestop && playanim)
-        {
-            OnPressAnyKey();
+        // A press that skips the intro is used up by the skip: playanim only turns true inside
+        // it, and the else keeps the same frame from also continuing.
+        if (Input.anyKeyDown && FightSceneController.gamestop)
+        {
+            if (playanim)
+            {
+                OnPressAnyKey();
+            }
+            else if (CanSkipIntro())
+            {
+                SkipIntro();
+            }
         }
     }
 
     public void OnPressAnyKey()
     {
         playanim = false;
+        if (introplaying)
+        {
+            // Called while the intro still runs: drop its fades so they cannot bring the prompt
+            // back in the middle of the outro.
+            introplaying = false;
+            backimage.DOKill();
+        }
         PressAnyKey.gameObject.SetActive(false);
 
         // Fades to black over 2 s, slides the panels out, eases to 0.5 over 2 s, then clears over
